rexmatch() has no way to take regex modifiers separately from the pattern. A script whose pattern comes from a variable or user setting has to splice letters onto the end of the delimited string itself to get, say, a case-insensitive match.

Let it accept modifiers as an optional fourth argument, after the output array, and apply them to string patterns. Modifiers that aren't letters, or that come with a ready match operator, should raise a wrong-type error. An empty pattern string should always get the existing invalid-pattern error, and the parameter-count message should state the new range. Calls with two or three arguments otherwise behave as before.

At the moment rexmatch() accepts two or three arguments and nothing else: the count check compares args.Count with 2 and 3 and raises FunctionWrongParamCount for any other number. When the second argument is neither a match operator node nor a value holding one, its string is taken, an "m" is put in front, and the result goes to the USpkRegexMatch constructor. The string therefore has to contain the delimiters and any trailing modifiers already, as in "/hello/i".

That is fine for a literal, but awkward when the pattern comes from elsewhere. A script holding "/hello/" in a variable, and wanting to ignore case on one call only, must build a second string and know that the letters belong after the closing delimiter. The function already assembles the operator text from its parts, so it is the natural place to attach the modifiers as well.

The position of the new argument is more or less decided for me. The third argument is the output array, and a script may pass any variable there, including one that currently holds a string. Guessing that a string in third place means modifiers would break such calls, so modifiers go fourth. The cost is that a script wanting modifiers must also name an output variable. I accept that, because it leaves the meaning of every existing call alone.

I considered setting options on the matcher after it is constructed, but the only members of it used around here are Stack, Recompile and DoMatch, and I have no grounds to assume an options property. Adding the letters to the operator text uses the route that a handwritten "/hello/i" already takes. It also leaves the decision about which letters are valid to the regex compiler, so this function needs no list of its own that could drift out of step.

Take subject "Hello", pattern "/hello/", an output variable and modifiers "i". Under the present lines args.Count is 4, so the call ends in the wrong-count error and the return value is reset. Under the new lines the count passes, the modifiers are read as "i", and the operator text becomes "m/hello/i", which is exactly what a script gets today by passing "/hello/i" itself. With no fourth argument the modifiers are an empty string and the text is "m/hello/", the same as now.

A pattern may already carry some of the requested letters. With "/a.c/i" and modifiers "is", plain concatenation gives "m/a.c/iis", and I don't want to depend on how the compiler treats a repeated letter. So the composing step finds the run of letters at the end of the operator text and adds only those not already in it, which gives "m/a.c/is". This also collapses a letter repeated inside the argument itself: "ii" on "/hello/" yields "m/hello/i". I take a repeated modifier to mean the same as a single one, which probably holds for this engine but deserves a check against the compiler.

The argument itself needs a check before it is joined on. If any character were allowed, an unterminated pattern such as "/foo" together with "/i" would turn into a well-formed operator, and part of the expression would have come in through the modifiers. Restricting the argument to letters keeps it to its purpose: "/foo" with "i" becomes "m/fooi", which still has no closing delimiter. Spaces and digits are refused too, with a wrong-type error that says what is expected. An empty string counts as no modifiers, so a script can pass a variable that is sometimes blank.

A ready match operator is a separate case. It was written with its own modifiers, and it may live in a script value that is used again later, so altering it for one call would be surprising. Silently ignoring the fourth argument would be worse, since the script would believe the letters had taken effect. I raise a wrong-type error there, in the branch that runs when a matcher was found, and only when the modifiers are non-empty.

The emptiness check needs attention at the same time. Today it runs after the "m" has been put in front, so it can never be true: an empty pattern has become "m" by then, and whatever rejection happens has to come from Recompile. With modifiers the gap would widen, because an empty pattern and "i" would produce "mi". Testing the raw string first makes the check do what its message says, and the prefix and letters are attached only when the constructor is called. An empty pattern probably fails at compile time today with the same message, so a script should see little or no difference.

The compile error needs a small adjustment as well. When modifiers are supplied, a failure may come from an unknown letter and not from the pattern, and a message that mentions only the pattern would send the script author to the wrong place. The wording therefore includes modifiers when some were given, and stays exactly as it is when none were. The count error has to change to "2 to 4 params", since "2 or 3" would no longer be true.

I read the modifiers early, right after the matcher lookup, so that their value is taken before the output argument is handled. The header comment says captures go into that array, and a script could conceivably pass one variable for both roles. The two helpers are private and static, and FunctionExecute keeps its signature. The function list registers this class through its parameterless constructor, and that stays as it is.

Tests should pin down that "Hello" against "/hello/" fails without modifiers and matches with "i", and that "/hello/i" with "i" also matches. They should cover an empty modifiers string with both a string pattern and a ready operator, a non-empty one with a ready operator raising the wrong-type error, and "/i" being refused as modifiers. An empty pattern should be rejected with and without modifiers, and calls with one or five arguments should report the new range. Two- and three-argument calls with ordinary patterns belong there too, to show that they give the same results as before.

@@ -1,6 +1,8 @@
 /*
- * Provides the script function rexmatch(subject, regex [, output]), which runs a regex match and
- * returns true or false. The regex can be an existing match operator, either the argument node
+ * Provides the script function rexmatch(subject, regex [, output [, modifiers]]), which runs a
+ * regex match and returns true or false. The modifiers are letters such as "i" that are added to
+ * a regex given as a string. They are refused for an existing match operator, which has its own.
+ * The regex can be an existing match operator, either the argument node
  * itself or an object held in its value. Otherwise a new operator is built from the argument's
  * string with an "m" prefix and compiled once. Captures go into the output array if one is given.
  * If not, they go into a fresh array that is then pushed into the script's regex capture store.
@@ -35,8 +37,8 @@
 		}
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack) {
-			if (args.Count != 2 && args.Count != 3) {
-				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 or 3 params", FunctionName);
+			if (args.Count < 2 || args.Count > 4) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamCount, "%s() requires 2 to 4 params", FunctionName);
 				stack.ResetRetVar();
 				return;
 			}
@@ -47,12 +49,23 @@
 			USpkRegexMatch matcher = (args[1] as USpkRegexMatch) ?? args[1].GetSv(paramStack).GetObject<USpkRegexMatch>();
 			bool usedObject = true;
 
+			// The modifiers are read ahead of the output argument, which may be turned into an
+			// array further down.
+			string modifiers;
+
+			if (!TryReadModifiers(args, paramStack, out modifiers)) {
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires modifiers to be letters only", FunctionName);
+				stack.ResetRetVar();
+				return;
+			}
+
 			if (matcher == null) {
 				usedObject = false;
 				
 				string pattern = args[1].GetSv(paramStack).ToString();
-				pattern = "m" + pattern;
 
+				// Checked before the prefix and the modifiers are added, as the finished operator
+				// is never empty.
 				if (string.IsNullOrEmpty(pattern)) {
 					stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires a valid regex pattern", FunctionName);
 					stack.ResetRetVar();
@@ -61,19 +74,28 @@
 
 				// A newly built matcher gets the stack before it compiles. A pattern that fails to
 				// compile raises a wrong-type error and clears the return value.
-				USpkRegexMatch newMatcher = new USpkRegexMatch(pattern) {
+				USpkRegexMatch newMatcher = new USpkRegexMatch(ComposeOperator(pattern, modifiers)) {
 					Matcher = {
 						Stack = stack
 					}
 				};
 
 				if (!newMatcher.Matcher.Recompile()) {
-					stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() requires a valid regex pattern", FunctionName);
+					string error = modifiers.Length > 0
+						? "%s() requires a valid regex pattern and modifiers"
+						: "%s() requires a valid regex pattern";
+
+					stack.Handler.ThrowException(UError.FunctionWrongParamType, error, FunctionName);
 					stack.ResetRetVar();
 					return;
 				}
 
 				matcher = newMatcher;
+			} else if (modifiers.Length > 0) {
+				// A ready match operator keeps the modifiers it was written with.
+				stack.Handler.ThrowException(UError.FunctionWrongParamType, "%s() accepts modifiers only with a string pattern", FunctionName);
+				stack.ResetRetVar();
+				return;
 			}
 			
 			USv subjectRod = args[0].GetSv(paramStack);
@@ -113,6 +135,46 @@
 			}
 
 			stack.SetRetVar(match);
+		}
+
+		// Reads the optional fourth argument. A missing argument gives an empty string. Returns
+		// false if the argument holds anything but letters, so it cannot close or extend the
+		// pattern it is added to.
+		private static bool TryReadModifiers(USpkComputableList args, UStack paramStack, out string modifiers) {
+			modifiers = "";
+
+			if (args.Count < 4) {
+				return true;
+			}
+
+			modifiers = args[3].GetSv(paramStack).ToString() ?? "";
+
+			foreach (char modifier in modifiers) {
+				if (!char.IsLetter(modifier)) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		// Builds the match operator text from a delimited pattern. Modifiers that the pattern
+		// already ends with are not added a second time.
+		private static string ComposeOperator(string pattern, string modifiers) {
+			string matchOperator = "m" + pattern;
+			int modifiersStart = matchOperator.Length;
+
+			while (modifiersStart > 0 && char.IsLetter(matchOperator[modifiersStart - 1])) {
+				modifiersStart--;
+			}
+
+			foreach (char modifier in modifiers) {
+				if (matchOperator.IndexOf(modifier, modifiersStart) < 0) {
+					matchOperator += modifier;
+				}
+			}
+
+			return matchOperator;
 			
 		}
 	}
